Battle code has no say in how many instances of a prefab the pool holds. Preloading always aims at a single instance, and asking for the same prefab again just reuses it, so the first burst of hurt texts or bullets still instantiates mid-fight. In the other direction, everything handed back stays idle until the next scene load, however large the burst was. Let callers choose, per prefab, how many instances are ready beforehand and how many idle ones are kept at most. Existing calls, and prefabs with nothing chosen, must behave as they do now.

The pool's size is currently a by-product of play. At the warm end, put runs Despawn(createGameObject(assetName)): it takes one instance and hands it straight back. At the other end, Despawn adds the returned object to the list for its prefab whenever the list does not already contain it, and no count is consulted there. Neither end gives the caller a number to set, so a prefab that appears in bursts is treated the same as one that appears once.

The warm end has a catch that makes the obvious workaround useless. The class summary says createGameObject reuses a despawned instance when there is one, so a second put for the same prefab picks up what the first one left. Calling put("ComHurtText") three times on an empty pool therefore leaves one idle instance, not three. The second and third texts shown at the same moment still have to be instantiated during the battle, which is the cost preloading is meant to avoid.

The simplest cure is to take out all the requested instances before returning any. While they are all out, none can be served twice, so asking for three really yields three. I like this better than a loop that instantiates directly, because it goes through createGameObject and so leaves the pool's bookkeeping for new objects in one place. It also makes the count a target and not an increment: if two are already idle and three are requested, those two are taken first and only one more is made.

I add this as an overload of put with a count, and let the existing put call it with 1. BattleAssetCache calls put(asset, null), and null cannot convert to int, so that call still binds to the existing signature. With a count of 1 the sequence is the same as today: one instance out, one back, then onReady if there is one. A count of 0 or less prepares nothing and still calls onReady, which suits a caller that computes the number and waits for the callback.

At the other end I want a per-prefab limit on idle instances. One global number would be a poor fit, because this pool serves effects, bullets and texts together, and a sensible number for small texts is probably wrong for a large effect. A dictionary keyed by asset name matches how _despawned is already organised. A prefab without an entry has no limit, so nothing changes until somebody sets one.

The limit counts idle objects only, never those in use. Refusing to create a bullet because too many are flying would alter the battle itself, and callers such as GameBullet use the result of createGameObject, so a null there would probably break them. Applied to the idle list alone, the limit can only cost an extra instantiation later. For example, if ten instances of one prefab are put back, the list holds ten today; with a limit of 4 it holds four, and six have been destroyed on the way.

When the list is over its limit, I drop from the front. Objects are appended on return, so index 0 is the one that has been waiting longest. That also handles a limit of 0 without a special case: the object just added is the only one there, so it goes, and pooling is in effect switched off for that prefab. A negative limit has no meaning as a size, so I use it to remove the entry and go back to keeping everything.

Dropping an object means more than destroying it. _prefabOf and _madeWith are both keyed by the GameObject, so leaving their entries behind would keep a managed reference to each dead object until the pool is cleared, and the limit would only do half its job. Both entries are removed along with the list slot. If a dropped object is then handed to Despawn again in the same frame, the pool no longer knows it, and the documented rule that unknown objects are destroyed applies, which is harmless on something already due for destruction.

Timing matters because GameBullet and GameTrap despawn their own gameObject from inside their scripts. I use Destroy and not DestroyImmediate, so the object survives until the end of the frame and the rest of the calling method still runs against a live object. The delayed Despawn that GameTrap also uses can fire after the object is gone; the despawn path probably treats a destroyed object as null and returns, but that is worth confirming in a test.

Setting a limit should take effect at once. If nine instances are already idle and the limit becomes 5, waiting for the next return would leave four surplus objects around for as long as that prefab goes unused. So the same trimming step runs both when a limit is set and when an object comes back. The two numbers can also contradict each other: preloading six with a limit of 2 creates six and keeps two. I let the limit win and say so in the comment, since raising it silently would override an explicit choice.

Limits belong to the pool instance, like the lists they govern. LoadScene calls PoolHandle.clear, and the class summary says the pool is rebuilt on next use, so a limit lasts for one scene and has to be set again alongside the preloads. I considered a static dictionary, but a setting from one battle would then quietly shape the next. The summary comment on the new method states this lifetime, because a caller would otherwise be surprised by it.

Tests should pin down that a count of 3 on an empty pool leaves three distinct idle instances, that repeating it makes no more, and that the old form still leaves one. For the limit, they should check that ten returns under a limit of 4 leave four, that lowering it trims immediately, that 0 keeps none and that a negative value lifts it. Destruction is deferred, so any check that the surplus objects are really gone has to wait a frame.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The battle's pool of effects, bullets and texts: createGameObject reuses a despawned instance of
-/// the prefab when there is one. Cleared (and rebuilt on next use) before each scene load.
+/// the prefab when there is one. How many instances are made ahead (put) and how many are kept idle
+/// at most (setLimit) can be chosen for each prefab. Cleared (and rebuilt on next use) before each
+/// scene load.
 /// </summary>
 public class PoolHandle : MonoBehaviour
 {
@@ -13,6 +15,7 @@
 	private readonly Dictionary<string, List<GameObject>> _despawned = new Dictionary<string, List<GameObject>>();
 	private readonly Dictionary<GameObject, string> _prefabOf = new Dictionary<GameObject, string>();
 	private readonly Dictionary<GameObject, int> _madeWith = new Dictionary<GameObject, int>();
+	private readonly Dictionary<string, int> _limits = new Dictionary<string, int>();
 	private readonly Dictionary<string, Material> _materials = new Dictionary<string, Material>();
 
 	public static PoolHandle inst
@@ -44,7 +47,25 @@
 	/// </summary>
 	public void put(string assetName, System.Action onReady = null)
 	{
-		Despawn(createGameObject(assetName));
+		put(assetName, 1, onReady);
+	}
+
+	/// <summary>
+	/// Preloads the prefab until at least this many instances lie ready in the pool; a lower limit
+	/// (setLimit) wins over the count.
+	/// </summary>
+	public void put(string assetName, int count, System.Action onReady = null)
+	{
+		// All are taken out before any goes back, or the first one would be reused every time.
+		List<GameObject> taken = new List<GameObject>();
+		for (int i = 0; i < count; i++)
+		{
+			taken.Add(createGameObject(assetName));
+		}
+		foreach (GameObject go in taken)
+		{
+			Despawn(go);
+		}
 		if (onReady != null)
 		{
 			onReady();
@@ -77,6 +98,26 @@
 			_materials[assetName] = mat;
 		}
 		return mat;
+	}
+
+	/// <summary>
+	/// Keeps at most this many despawned instances of the prefab; those in use do not count. Surplus
+	/// ones are destroyed, the longest idle first. A negative limit lifts it again. The limit is
+	/// forgotten when the pool is cleared.
+	/// </summary>
+	public void setLimit(string assetName, int limit)
+	{
+		if (limit < 0)
+		{
+			_limits.Remove(assetName);
+			return;
+		}
+		_limits[assetName] = limit;
+		List<GameObject> list;
+		if (_despawned.TryGetValue(assetName, out list))
+		{
+			trim(assetName, list);
+		}
 	}
 
 	public GameObject createGameObject(string assetName)
@@ -125,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Puts the object back for reuse; an object the pool did not create is destroyed.
+	/// Puts the object back for reuse; an object the pool did not create is destroyed. If the prefab
+	/// then has more idle instances than its limit, the longest idle are destroyed.
 	/// </summary>
 	public void Despawn(GameObject go)
 	{
@@ -150,6 +192,26 @@
 		if (!list.Contains(go))
 		{
 			list.Add(go);
+			trim(assetName, list);
+		}
+	}
+
+	/// <summary>
+	/// Destroys and forgets the idle instances beyond the prefab's limit, if it has one.
+	/// </summary>
+	private void trim(string assetName, List<GameObject> list)
+	{
+		int limit;
+		if (_limits.TryGetValue(assetName, out limit))
+		{
+			while (list.Count > limit)
+			{
+				GameObject extra = list[0];
+				list.RemoveAt(0);
+				_prefabOf.Remove(extra);
+				_madeWith.Remove(extra);
+				Destroy(extra);
+			}
 		}
 	}
 
